The nearby-units list fails as soon as one vehicle has no usable position. If its Datos text has no numeric latitude or longitude, filling the list for a vehicle or a zone throws partway, leaving a half-filled row and no vehicles after it. Selecting a listed unit throws in the same way if that unit or the reference vehicle has since lost its position or left the main grid.

Units without a position should be left out, the rest ranked as today, and no old line or route kept for such a selection. If the chosen reference vehicle has no position, tell the user and leave any open window alone.

Both fill loops handle a vehicle in the same order. They add a row to the nearby-units grid, write UnitID and, if there is one, NoEconomico, then split the Datos text and call double.Parse on index 1 and index 0 to compute Distancia. Nothing checks the split values before they are parsed, so the first vehicle whose Datos lacks two numbers throws out of the click handler. By then its row already exists, with a UnitID and no Distancia.

Take three vehicles A, B and C, none of them the reference, where A and C have usable coordinates and B splits into "-99.13" at index 0 and an empty string at index 1. Under the present lines A gets its distance, B gets a row, and double.Parse("") then throws a FormatException, so C is never reached. If B's Datos contains no separator at all, the split has one element and reading index 1 throws an IndexOutOfRangeException instead. Under the new lines B is passed over before any row is added, and A and C both get a distance.

The cause is the order of the steps: the position is judged only by the parse that needs it, after the row has been created. I want one answer to the question of whether a grid row has a position, obtained before anything is written. LeerUbicacionVehiculo takes a row index and returns the split fields if index 1 and index 0 both parse, or null if they do not. It uses double.TryParse without a style or culture argument, which accepts exactly the text that the existing double.Parse calls accept. A vehicle that is ranked today therefore stays ranked, and the CalcularDistancia calls keep their arguments.

Wrapping each iteration in a try/catch would be shorter, but the half-written row would still have to be removed, and unrelated failures would be hidden. Keeping the vehicle in the list with an empty Distancia is also wrong. The grid is meant to rank by distance, and an empty cell would probably sort ahead of the real values in an ascending sort, so a vehicle of unknown position could be presented as the nearest one. Leaving it out is the only result that does not claim something false.

The reference vehicle needs different treatment, because without its position there is nothing to measure from. I check it at the top of cmdUnidadesCercanas_Click, before the window is created or its labels and rows are touched. The user gets a short error in English or Spanish, chosen by Idioma, and the handler returns. Doing this later would leave an open window with a new heading over an empty list, whereas an early return keeps whatever ranking it already shows.

The selection handler has the same weakness at a later moment. It does not use the coordinates from the fill; it reads Datos again from the main grid, using num for the reference vehicle and UnidadCercana for the selected one. The main grid can have changed since the list was built, so skipping bad vehicles during the fill is not enough on its own. Both indexes are probably still -1 when the vehicle is no longer found, and indexing the grid with -1 throws as well. For that reason LeerUbicacionVehiculo treats -1 as having no position.

When either position is missing in the "Unidades" branch, or the selected vehicle's position is missing in the "Zonas" branch, the handler cannot draw anything. Simply returning would leave the line and route of the previous selection on the map next to a different highlighted row, which is misleading. I therefore call deleteAllLineas and DeleteRoute before returning. When the positions are present, the handler goes on to the same AddPolylineLinea call as now.

I keep the result in a local variable and assign strDatosArray and strDatosArray2 only once it is known not to be null. These are form fields, so other handlers probably read them too, and they should never find null there because one vehicle had a bad position. In the vehicle loop, strDatosArray must also keep the reference vehicle's fields throughout, and only strDatosArray2 changes per row, as it does today.

Two summaries stop being true and need new wording. The one on cmdUnidadesCercanas_Click says every other vehicle is listed, and the one on cmdUnidadesCercanasZona_Click says that none is skipped. One case stays as it is: a Datos cell whose Value is null still throws on ToString. Whether the main grid ever holds such a cell has to be checked where its rows are filled, and it is a different question from text that holds no position.

A test should fill the list from a vehicle and from a zone with a bad vehicle in the middle, and assert that the other vehicles all appear with a distance and the bad one does not. It should cover an empty coordinate, a non-numeric one and a Datos text with a single field. It should also pin down that a bad reference vehicle leaves an open window's rows unchanged, and that selecting a unit since removed from the main grid clears the line and route without an exception.

@@ -215,8 +215,18 @@
 						// vehicle's into strDatosArray2. Index 1 is passed as latitude and index 0
 						// as longitude, matching how the fill button set lblLatitud and
 						// lblLongitud.
-						this.strDatosArray = this.dgGridViewVehicles["Datos", num].Value.ToString().Split(this.Separador);
-						this.strDatosArray2 = this.dgGridViewVehicles["Datos", this.UnidadCercana].Value.ToString().Split(this.Separador);
+						string[] referencia = this.LeerUbicacionVehiculo(num);
+						string[] cercana = this.LeerUbicacionVehiculo(this.UnidadCercana);
+						if (referencia == null || cercana == null)
+						{
+							// Without both positions there is no line to draw, so the previous one
+							// is removed instead of staying beside a different selected row.
+							this.executeScript("deleteAllLineas", new object[0]);
+							this.executeScript("DeleteRoute", new object[0]);
+							return;
+						}
+						this.strDatosArray = referencia;
+						this.strDatosArray2 = cercana;
 						// Arguments: origin latitude and longitude, destination latitude and
 						// longitude, and the selected row's Distancia text as the line label.
 						this.executeScript("AddPolylineLinea", new object[]
@@ -289,7 +299,14 @@
 					// vehicle's fields.
 					if (VentanaUnidadesCercanas.lblTipo.Text == "Zonas")
 					{
-						this.strDatosArray = this.dgGridViewVehicles["Datos", this.UnidadCercana].Value.ToString().Split(this.Separador);
+						string[] cercana = this.LeerUbicacionVehiculo(this.UnidadCercana);
+						if (cercana == null)
+						{
+							this.executeScript("deleteAllLineas", new object[0]);
+							this.executeScript("DeleteRoute", new object[0]);
+							return;
+						}
+						this.strDatosArray = cercana;
 						this.executeScript("AddPolylineLinea", new object[]
 						{
 							double.Parse(VentanaUnidadesCercanas.lblLatitud.Text),
@@ -376,15 +393,42 @@
 		}
 
 		/// <summary>
+		/// Splits the Datos text of a vehicles-grid row. It returns null when the row is -1 (vehicle
+		/// not found) or when index 1 (latitude) or index 0 (longitude) is missing or not a number.
+		/// </summary>
+		private string[] LeerUbicacionVehiculo(int fila)
+		{
+			if (fila == -1)
+			{
+				return null;
+			}
+			string[] datos = this.dgGridViewVehicles["Datos", fila].Value.ToString().Split(this.Separador);
+			double numero;
+			bool valida = datos.Length > 1 && double.TryParse(datos[1], out numero) && double.TryParse(datos[0], out numero);
+			return valida ? datos : null;
+		}
+
+		/// <summary>
 		/// This needs a selected row in the main vehicles grid. It reuses or creates the window,
-		/// marks it "Unidades" and lists every other vehicle with its distance in kilometres from
-		/// the selected one. It then selects the nearest vehicle, which fires
-		/// dgGridViewUnidadesCercanas_SelectionChanged.
+		/// marks it "Unidades" and lists every other vehicle that has a valid position with its
+		/// distance in kilometres from the selected one. It then selects the nearest vehicle, which
+		/// fires dgGridViewUnidadesCercanas_SelectionChanged.
 		/// </summary>
 		private void cmdUnidadesCercanas_Click(object sender, EventArgs e)
 		{
 			if (this.dgGridViewVehicles.SelectedRows.Count > 0)
 			{
+				// Checked before the window is touched, so an open list keeps its ranking.
+				if (this.LeerUbicacionVehiculo(this.dgGridViewVehicles.SelectedRows[0].Index) == null)
+				{
+					this.strMsg = "The selected unit has no valid position.";
+					if (this.GlobalClass.Idioma == "Spanish")
+					{
+						this.strMsg = "La unidad seleccionada no tiene una posicion valida.";
+					}
+					MessageBox.Show(this.strMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
 				if (VentanaUnidadesCercanas == null || VentanaUnidadesCercanas.IsDisposed)
 				{
 					VentanaUnidadesCercanas = new frmUnidadesCercanas();
@@ -421,8 +465,10 @@
 				for (int i = 0; i <= this.dgGridViewVehicles.RowCount - 1; i++)
 				{
 					// The reference vehicle itself is skipped, so it never appears in its own list
-					// at distance 0.
-					if (i != this.dgGridViewVehicles.SelectedRows[0].Index)
+					// at distance 0. A vehicle without a valid position cannot be ranked and is
+					// skipped too.
+					string[] ubicacion = this.LeerUbicacionVehiculo(i);
+					if (i != this.dgGridViewVehicles.SelectedRows[0].Index && ubicacion != null)
 					{
 						VentanaUnidadesCercanas.dgGridViewUnidadesCercanas.Rows.Add();
 						VentanaUnidadesCercanas.dgGridViewUnidadesCercanas["UnitID", VentanaUnidadesCercanas.dgGridViewUnidadesCercanas.RowCount - 1].Value = this.dgGridViewVehicles["Vehicle_ID", i].Value.ToString();
@@ -430,7 +476,7 @@
 						{
 							VentanaUnidadesCercanas.dgGridViewUnidadesCercanas["NoEconomico", VentanaUnidadesCercanas.dgGridViewUnidadesCercanas.RowCount - 1].Value = this.dgGridViewVehicles["NumeroEconomico", i].Value.ToString();
 						}
-						this.strDatosArray2 = this.dgGridViewVehicles["Datos", i].Value.ToString().Split(this.Separador);
+						this.strDatosArray2 = ubicacion;
 						VentanaUnidadesCercanas.dgGridViewUnidadesCercanas["Distancia", VentanaUnidadesCercanas.dgGridViewUnidadesCercanas.RowCount - 1].Value = this.CalcularDistancia(double.Parse(this.strDatosArray[1]), double.Parse(this.strDatosArray[0]), double.Parse(this.strDatosArray2[1]), double.Parse(this.strDatosArray2[0]), frmMainMenu.DistanceUnits.Kilometers);
 					}
 				}
@@ -447,7 +493,7 @@
 
 		/// <summary>
 		/// This is the zone version of the nearby-units fill. The reference is the zone selected in
-		/// dgGridViewZonas, every vehicle is listed (none is skipped) and lblTipo is "Zonas".
+		/// dgGridViewZonas, every vehicle with a valid position is listed and lblTipo is "Zonas".
 		/// </summary>
 		private void cmdUnidadesCercanasZona_Click(object sender, EventArgs e)
 		{
@@ -496,15 +542,21 @@
 				}
 				for (int i = 0; i <= this.dgGridViewVehicles.RowCount - 1; i++)
 				{
+					// A vehicle without a valid position is skipped before its row is added.
+					string[] ubicacion = this.LeerUbicacionVehiculo(i);
+					if (ubicacion == null)
+					{
+						continue;
+					}
 					VentanaUnidadesCercanas.dgGridViewUnidadesCercanas.Rows.Add();
 					VentanaUnidadesCercanas.dgGridViewUnidadesCercanas["UnitID", VentanaUnidadesCercanas.dgGridViewUnidadesCercanas.RowCount - 1].Value = this.dgGridViewVehicles["Vehicle_ID", i].Value.ToString();
 					if (this.dgGridViewVehicles["NumeroEconomico", i].Value != null)
 					{
 						VentanaUnidadesCercanas.dgGridViewUnidadesCercanas["NoEconomico", VentanaUnidadesCercanas.dgGridViewUnidadesCercanas.RowCount - 1].Value = this.dgGridViewVehicles["NumeroEconomico", i].Value.ToString();
 					}
-					// strDatosArray is overwritten for each vehicle here. The zone origin is read
-					// back from the labels on every pass.
-					this.strDatosArray = this.dgGridViewVehicles["Datos", i].Value.ToString().Split(this.Separador);
+					// strDatosArray is overwritten for each listed vehicle here. The zone origin is
+					// read back from the labels on every pass.
+					this.strDatosArray = ubicacion;
 					VentanaUnidadesCercanas.dgGridViewUnidadesCercanas["Distancia", VentanaUnidadesCercanas.dgGridViewUnidadesCercanas.RowCount - 1].Value = this.CalcularDistancia(double.Parse(VentanaUnidadesCercanas.lblLatitud.Text), double.Parse(VentanaUnidadesCercanas.lblLongitud.Text), double.Parse(this.strDatosArray[1]), double.Parse(this.strDatosArray[0]), frmMainMenu.DistanceUnits.Kilometers);
 				}
 				// Sorting ascending by Distancia puts the nearest vehicle first; selecting row 0
